InflateStream says it follows zlib's windowBits convention, but it does not accept the values whose window size is zero: 0 for zlib, 16 for gzip and 32 for detecting either. In zlib these ask for the window size recorded in the stream header. Code carried over from zlib should be able to pass them and get the matching format. Every value accepted today must keep its meaning.

The header comment promises zlib's windowBits convention, and Open implements it as separate ranges: -15 to -8 for raw deflate, 8 to 15 for zlib, 24 to 31 for gzip and 40 to 47 for detection. When inflating, zlib also allows a window size of zero, meaning "use the size the zlib header states". Together with the wrapper offsets of 0, 16 and 32 that gives three more legal values. None of them falls inside any of the four ranges, so a caller who passes one gets no decompressor and probably ends in the out-of-range rejection. That is an odd gap, because the window size is not passed on anyway: the class has all it needs to serve these values.

I could append "|| windowBits == 0", "|| windowBits == 16" and "|| windowBits == 32" to the three non-negative conditions. That works, but it leaves three unexplained numbers beside three unexplained ranges. The value really has two parts, so I prefer to split it: the low four bits are the size, and what remains is the wrapper. The size is valid when it is 0 or at least 8, and the wrapper then selects zlib, gzip or detection. The rule about sizes is stated once and holds for all three formats.

With windowBits 16, the present gzip condition asks for at least 24 and fails, as do the others. With the split, size is 0 and wrapper is 16, so a GZipStream is returned. With 15, which ZPVRProvider passes, the present code returns a ZLibStream through the 8 to 15 range; the split gives size 15 and wrapper 0, so it returns the same ZLibStream over the same stream.

Negative values need care, because masking a negative int still yields a low nibble between 0 and 15. The raw deflate check stays first and catches -15 to -8. For -7 the size comes out as 9, which looks valid, but the wrapper is -16 and matches nothing. For -16 the size is 0 and the wrapper again -16, so it is refused as well. Sizes 1 to 7 stay invalid under every wrapper, which keeps 1 to 7, 17 to 23 and 33 to 39 out, and from 48 upwards the wrapper is too large. Raw deflate gets no zero form, since it has no header to take a size from and 0 already means zlib.

The header comment has to list the new values, otherwise it contradicts the code. Tests should pin down that 0 reads zlib data, 16 reads gzip data, and 32 reads both. They should also cover the edges of the existing ranges, 8, 15, 24, 31, 40 and 47, and check that neighbours such as -16, -7, 7, 17, 23, 33, 39 and 48 are still not accepted.

@@ -1,8 +1,10 @@
 /*
  * Read-only decompressing stream whose format follows zlib's windowBits convention: -15 to -8
- * means raw deflate, 8 to 15 zlib, 24 to 31 gzip, and 40 to 47 detects gzip or zlib from the first
- * two bytes. Only the range picks the format; the window size itself is not passed on. Read keeps
- * pulling from the decompressor until the request is filled or the data ends.
+ * means raw deflate, 0 or 8 to 15 zlib, 16 or 24 to 31 gzip, and 32 or 40 to 47 detects gzip or
+ * zlib from the first two bytes. In zlib 0, 16 and 32 ask for the window size stated in the stream
+ * header; raw deflate has no header and so no such value. Here windowBits only picks the format;
+ * the window size itself is not passed on. Read keeps pulling from the decompressor until the
+ * request is filled or the data ends.
  */
 using System;
 using System.IO;
@@ -25,11 +27,18 @@
 		{
 			if (windowBits >= -15 && windowBits <= -8)
 				return new System.IO.Compression.DeflateStream(stream, CompressionMode.Decompress, true);
-			if (windowBits >= 8 && windowBits <= 15)
+
+			// Outside raw deflate the low four bits are the window size, either 0 (take it from the
+			// header) or 8 to 15, and the rest is the wrapper: 0 zlib, 16 gzip, 32 detect. Other
+			// negative values leave a negative wrapper, which matches none of these.
+			int size = windowBits & 15;
+			int wrapper = windowBits - size;
+			bool validSize = size == 0 || size >= 8;
+			if (validSize && wrapper == 0)
 				return new ZLibStream(stream, CompressionMode.Decompress, true);
-			if (windowBits >= 24 && windowBits <= 31)
+			if (validSize && wrapper == 16)
 				return new GZipStream(stream, CompressionMode.Decompress, true);
-			if (windowBits >= 40 && windowBits <= 47)
+			if (validSize && wrapper == 32)
 			{
 				// Detection consumes two bytes from a possibly non-seekable stream, so they are
 				// put back in front through ConcatStream; 0x1f 0x8b, gzip's magic number, selects
